A rich text document snapshot tells an outside caller very little about where it stands. They can ask whether two snapshots are compatible and read a version number, but not how many changes lie between two snapshots, nor which is the older in a way that respects compatibility, nor whether a snapshot still matches its document. Code that decides when to autosave or refresh has to guess from raw numbers. Please make all three answerable from the public snapshot type. Incompatible or missing snapshots should be rejected when counting, as they are when changes are enumerated, and enumeration results should stay as they are.

The snapshot class already holds everything these questions need. It captures the document, a version number and a compatibility number, and it keeps the head of a chain of changes that happened after it. What it lacks is a public way to ask. IsCompatibleWith is public, but the ordering check next to it, IsPredecessor, is internal, and walking the chain is only possible through internal static methods.

A caller outside the assembly is therefore left with subtracting version numbers. That is weak for two reasons. Nothing in the class promises that the number rises by exactly one per recorded change, so the difference is not a count. And two numbers from different documents, or from either side of a compatibility increment, subtract without complaint although the snapshots have nothing to do with each other.

The need splits into three questions: how many changes separate two snapshots, which of them is older, and whether a snapshot still describes the document as it stands. I want one small member for each and nothing broader. Exposing the change objects themselves would answer the first question too, but it would publish the chain and its types as API, which is far more commitment than a number.

For the count I add GetChangeCount, taking the other snapshot. The obvious body would be to call EnumerateChanges and count the result. That works, but when the other snapshot is older the present method returns a reversed sequence, and Reverse has to buffer every change before handing out the first. A count does not care about direction, so that buffer is wasted. I would rather put the older snapshot first and walk forward once.

That means the count needs the same decision the two enumeration methods make: check compatibility, then see whether the second snapshot precedes the first. Today each method carries its own copy and handles the backward case by calling itself with the arguments exchanged. A third copy is where the rules could start to drift apart, so I move the decision into a private helper, OrderByVersion. It hands back the older and newer snapshots and reports whether it had to exchange them.

EnumerateChanges and EnumerateOffsetChanges then ask the helper for the pair, build the forward sequence from older to newer, and reverse it only if the pair was exchanged. The compatibility check stays the first thing that happens, and it still runs when the method is called and not when the sequence is consumed, because neither method is itself an iterator. VersionedDocumentOffset iterates EnumerateOffsetChanges between its own version and a target, so the order of that sequence has to be exactly what it is now.

Take snapshot A at version 3 whose chain starts at change x, followed by change y, and snapshot B at version 5 taken after y with nothing recorded since, so its head is null. At present EnumerateChanges(A, B) finds that B does not precede A and walks x, y. EnumerateChanges(B, A) finds that A precedes B, calls itself as (A, B) and reverses, giving y, x.

With the helper, (A, B) comes back as older A, newer B, not exchanged, and yields x, y. The pair (B, A) comes back as the same older and newer, but exchanged, and yields y, x. Both orders match today's. A.GetChangeCount(B) and B.GetChangeCount(A) walk the same forward stretch and both return 2. If B carried version 9 with the same two changes behind it, the count would still be 2, while subtracting the numbers would say 6.

Equal versions need a moment's care. IsPredecessor is strict, so neither of two equal snapshots precedes the other, and the helper leaves them in the order given. The walk stops before the end change, so a snapshot counted against itself starts and ends at the same place and gives 0. That agrees with the existing remark that equal versions yield nothing.

For null or incompatible arguments I keep the existing contract and do not invent a sentinel. Returning 0 or -1 for unrelated snapshots would look like an answer, and 0 in particular reads as "nothing changed". Since the helper goes through EnsureCompatibleWith, the count raises the same ArgumentException that enumeration raises. A caller who prefers a yes or no can ask IsCompatibleWith first, and the documentation on the new method points to it.

For ordering, the method already exists and has the right semantics: strict, and false when the snapshots are not compatible. Widening IsPredecessor from internal to public is the whole change there, and existing calls inside the assembly bind as before. I give it documentation that states both points, because false does not mean the argument is older. It can also mean equal or unrelated, and an outside reader has to be told that.

For the third question I add a read-only IsCurrent property. It compares the captured version and compatibility numbers with the document's VersionId and CompatibilityVersionId, the pair a snapshot is constructed from. Comparing the version alone would miss the case where compatibility has been incremented without a further change, and checking for a null chain head would miss it as well. The property reads the document live, so a snapshot that is current now can stop being so after the next change. That is the point of it.

There is one assumption I inherit. The count trusts the snapshot's chain head just as enumeration does. RichTextDocument sets that head only on the last snapshot it created, so the numbers are right as long as it does not hand out two separate snapshot objects for the same state. It probably reuses the last one, and that is worth checking, but any fault there would already affect enumeration. I also leave the offset chain out of the public additions, since nothing in the three questions depends on it.

Tests should pin the count in both directions, zero for a snapshot against itself, and the exception for null, for another document and for a compatibility increment in between. They should check that IsPredecessor is false both ways for equal and for incompatible snapshots, and that IsCurrent turns false after a change and after a compatibility increment. Finally, both enumeration methods deserve a forward and a backward case comparing the exact order, as those are the bodies I rearrange. The comment on the compatibility field and the class documentation need to mention the new members so they do not fall behind.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a version of a <see cref="RichTextDocument"/>
     /// </summary>
+    /// <remarks>
+    /// <para>Use <see cref="IsCurrent"/> to find out whether the document has moved on since this version was captured. Two
+    /// compatible versions can be ordered with <see cref="IsPredecessor"/>, and <see cref="GetChangeCount"/> returns how many
+    /// changes lie between them.</para>
+    /// </remarks>
     public class RichTextDocumentVersion
     {
         #region Member Variables
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Snapshots are only comparable when this matches; a different value makes
-        /// IsCompatibleWith return false and the Enumerate methods throw.
+        /// IsCompatibleWith return false and the Enumerate methods and GetChangeCount throw. IsCurrent
+        /// compares it with the document's present value.
         /// </summary>
         private int _compatibilityVersion;
 
@@ -52,6 +58,26 @@
         #region Methods
 
         #region Internal/Private Methods
+
+        /// <summary>
+        /// Puts two snapshots in chain order, so that changes can always be walked forward from
+        /// "older" to "newer". Returns true if "second" is the older one, i.e. the pair was
+        /// exchanged. Snapshots with equal versions keep the order in which they were passed.
+        /// </summary>
+        private static bool OrderByVersion(
+            RichTextDocumentVersion first, RichTextDocumentVersion second,
+            out RichTextDocumentVersion older, out RichTextDocumentVersion newer)
+        {
+            first.EnsureCompatibleWith(second);
+
+            // avoid confusion by only dealing with "future" changes
+            bool exchanged = second.IsPredecessor(first);
+
+            older = exchanged ? second : first;
+            newer = exchanged ? first : second;
+
+            return exchanged;
+        }
 
         /// <summary>
         /// Yields changes from startInclusive up to, but not including, endExclusive. A null
@@ -91,14 +117,13 @@
         {
             // Throws ArgumentException for a null or incompatible snapshot before any walking is
             // done.
-            from.EnsureCompatibleWith(to);
-
-            // avoid confusion by only dealing with "future" changes
-            if (to.IsPredecessor(from))
-                return EnumerateChanges(to, from).Reverse();
+            RichTextDocumentVersion older, newer;
+            bool exchanged = OrderByVersion(from, to, out older, out newer);
 
             // Equal versions yield nothing because the helper checks the end before yielding.
-            return GetChangesHelper(from._futureChanges, to._futureChanges);
+            IEnumerable<RichTextDocumentChange> changes = GetChangesHelper(older._futureChanges, newer._futureChanges);
+
+            return exchanged ? changes.Reverse() : changes;
         }
 
         /// <summary>
@@ -107,13 +132,12 @@
         internal static IEnumerable<DocumentOffsetChange> EnumerateOffsetChanges(
             RichTextDocumentVersion from, RichTextDocumentVersion to)
         {
-            from.EnsureCompatibleWith(to);
-
-            // avoid confusion by only dealing with "future" changes
-            if (to.IsPredecessor(from))
-                return EnumerateOffsetChanges(to, from).Reverse();
-
-            return GetOffsetChangesHelper(from._futureOffsetChanges, to._futureOffsetChanges);
+            RichTextDocumentVersion older, newer;
+            bool exchanged = OrderByVersion(from, to, out older, out newer);
+
+            IEnumerable<DocumentOffsetChange> changes = GetOffsetChangesHelper(older._futureOffsetChanges, newer._futureOffsetChanges);
+
+            return exchanged ? changes.Reverse() : changes;
         }
 
         internal void EnsureCompatibleWith(RichTextDocumentVersion other)
@@ -160,7 +184,30 @@
             return other != null && _document == other._document && _compatibilityVersion == other._compatibilityVersion;
         }
 
-        internal bool IsPredecessor(RichTextDocumentVersion successor)
+        /// <summary>
+        /// Returns the number of changes that were recorded between this version and another <see cref="RichTextDocumentVersion"/>.
+        /// <para>The result is the same whichever of the two is older, and is 0 if both represent the same version.</para>
+        /// </summary>
+        /// <param name="other">The version to compare with. Use <see cref="IsCompatibleWith"/> to find out whether it can be compared.</param>
+        /// <returns>The number of changes between the two versions.</returns>
+        /// <exception cref="ArgumentException"><paramref name="other"/> is null or is not compatible with this version.</exception>
+        public int GetChangeCount(RichTextDocumentVersion other)
+        {
+            RichTextDocumentVersion older, newer;
+            OrderByVersion(this, other, out older, out newer);
+
+            // Direction does not affect the count, so the forward walk is enough and nothing has to
+            // be buffered for a reversal.
+            return GetChangesHelper(older._futureChanges, newer._futureChanges).Count();
+        }
+
+        /// <summary>
+        /// Returns a <b>Boolean</b> indicating whether this version is older than another <see cref="RichTextDocumentVersion"/>.
+        /// <para>If the versions are equal or are not compatible, this method returns false.</para>
+        /// </summary>
+        /// <param name="successor">The version that is expected to be the newer one.</param>
+        /// <returns>True if this version is compatible with and older than <paramref name="successor"/>.</returns>
+        public bool IsPredecessor(RichTextDocumentVersion successor)
         {
             // Strictly older: equal version numbers are not predecessors, so a snapshot is never
             // its own predecessor.
@@ -178,6 +225,20 @@
         internal DocumentOffsetChange FutureOffsetChanges { get { return _futureOffsetChanges; } }
 
         /// <summary>
+        /// Returns a <b>Boolean</b> indicating whether this object still represents the current version of its document.
+        /// <para>The document is checked on each call, so the value becomes false once the document's version or its
+        /// compatibility version has moved on.</para>
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return _version == _document.VersionId
+                    && _compatibilityVersion == _document.CompatibilityVersionId;
+            }
+        }
+
+        /// <summary>
         /// Returns the version represented by this <see cref="RichTextDocumentVersion"/>.
         /// </summary>
         public int Version
